Saving a record with several image slots misbehaves in three ways. If a later slot fails the size or format check, images from earlier slots are already saved, along with their thumbnails and watermark copies, but no record points at them. Extensions are matched case-sensitively, so a photo named "PHOTO.JPG" is rejected even when "jpg" is allowed. When the last slot is left empty after an earlier slot was used, the stored image list ends with a stray comma. Every upload should be checked before anything is written, extensions should be matched without regard to case, and the stored list should contain only names separated by commas.

Today the click handler validates and saves in a single pass over `Request.Files`. For each slot that has a name, it compares `ContentLength` with the `ImgSiz` setting, builds the new name, and checks the extension against the configured `ImgFormat` list and the fixed "gif,jpg,jpeg,png,bmp" list. It then saves the original under UploadImg, copies it into BreviaryImg or makes a thumbnail there, optionally watermarks it, and appends the saved name to `UploadInfo`. A failed check sets `valid` to false and breaks out of the loop. The comment beside the size check admits the flaw: "Breaking out leaves files saved by earlier slots on disk while nothing is stored."

Those files are more than leftovers. The watermark and thumbnail steps, where enabled, have already run for every slot before the bad one, so a single oversized or wrong-typed file in slot 2 leaves the full set of artefacts from slots 0 and 1 behind. The user gets an alert and goes back. When they try again, the random names differ, so the earlier files are never reused or cleaned up.

My fix separates the two phases. A first loop over the slots runs only the checks, and a second loop saves, and it runs only when every chosen slot passed. The first loop keeps the existing order: slots are visited in order, size is checked before format, and the first failure decides the alert. It uses the same two alert texts, sets `valid` and breaks. A post that fails today for a reason other than extension case therefore shows the same message. The only difference is that nothing is written to UploadImg or BreviaryImg first.

The first loop has to skip empty slots by exactly the rule the save loop uses, or the two passes will disagree about which slots count. The present rule is uneven. In edit mode (id not 0), a slot is skipped when its name trims to empty. Otherwise the else branch skips it only when the name is exactly "". So a slot is skipped when the name is "" or when it trims to "" while editing. I write that condition out in the validation loop and compute the editing flag once as `IsEditing`. The save loop's own test reads the same flag, so both passes stay in step.

I also considered rolling back instead: remember each saved path and delete them when a later slot fails. That keeps the single loop, but the cleanup has to cover the original, the BreviaryImg copy or thumbnail, and the watermark output, and it still writes files that a cheap check could have refused. Checking first is simpler and touches no disk on failure. It does not cover an exception thrown by `MakeThumbnail` or `HandWartMark` partway through the save loop. That is a different failure and I leave it alone.

Once the format check lives only in the first pass, `IsPhotoGraph` has no purpose in the save loop. The existing comment already notes that it is always true by the time the watermark step runs. I drop the variable and the two `if (IsPhotoGraph)` wrappers around `HandWartMark` and `MakeThumbnail`, and I fix the watermark comment so it says that every file reaching that point has passed the format check. The comment that thumbnail sizes must parse as integers stays with the thumbnail call.

I move the extension test into a small helper so it is not duplicated. The helper gets the extension from `Path.GetExtension` and the raw `ImgFormat` string, and it checks both lists as before: trim each entry, prefix it with ".", and compare. The comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Today's comment states plainly that ".JPG" does not match "jpg". Camera files commonly carry upper-case extensions, so that rule rejects ordinary photos. The saved original keeps the extension exactly as uploaded, because the save code still appends `NoNameType` unchanged. Nothing downstream changes, since the stored name always uses the "zenvavan.jpg" suffix anyway.

The backslash-stripping expression for the file name would otherwise appear in both loops, so it becomes a second helper that takes an `HttpPostedFile`. Its comment keeps the explanation about clients sending a full path.

Next, the comma list. Today each saved slot appends its name plus "," unless `i == files.Count - 1`, so only a saved last slot omits the comma. In add mode with slot 0 chosen and slot 1 empty, `UploadInfo` ends up as the slot-0 name followed by a trailing ",". The same happens in edit mode when the last slot is empty but an earlier one was used, because the reuse branch does not fire once `UploadInfo` is non-empty. I collect saved names in a `List<string>` and join them with "," after the loop, only when the list is non-empty. That requires importing `System.Collections.Generic`. The separator stays the same and the order stays slot order, so readers that split on commas see the same names without the empty last entry.

The edit-mode reuse branch keys on `UploadInfo == ""` to mean "nothing saved so far". With the list, that test becomes `SavedNames.Count == 0`. This is equivalent, because `UploadInfo` only ever grew from saved slots. The branch still fires on the last slot and still reloads `UploadInfo` and `UploadInfoName` from the record through `GetMod` exactly as now. The join after the loop runs only when something was saved, so it never overwrites reused values. With no slots at all, neither happens and `UploadInfo` stays "", as it does today.

I guard the save loop with `valid && i < files.Count` rather than wrapping it in a block, which keeps the body's indentation. When the first pass fails, the save loop does not run, the list stays empty, and `UploadInfo` remains "". The later `if (valid)` block already skips the database work in that case. I also correct the comment on `valid` so it says nothing is written to disk or to the database, and I update the header comment to describe the check-first order.

Two examples make the difference concrete. Take two slots where slot 0 holds "a.jpg" under the size limit and slot 1 holds "b.txt". Today slot 0 is saved under UploadImg, copied or thumbnailed into BreviaryImg, and watermarked if configured, and then the format alert fires for slot 1. With the new code the same format alert fires and neither folder gains a file. Now take an add-mode post with slot 0 holding "PHOTO.JPG" and `ImgFormat` set to "jpg". Today this is rejected with the format alert. With the new code it is accepted. If slot 1 is left empty, `UploadInfo` becomes the generated name with slot index 0 and the "zenvavan.jpg" suffix, with no comma after it.

Tests should cover these cases. A post whose second slot is oversized or has a bad extension should show the matching alert and leave UploadImg and BreviaryImg unchanged. A post with an upper-case extension that is listed in lower case should be accepted. A first-slot-only upload should store a single name with no trailing comma. Two saved slots around an empty middle slot should still give two comma-separated names. An edit with no file chosen should still carry over the record's stored `UploadInfo` and `UploadInfoName`. Finally, when both a size problem and a format problem exist, the first slot in order should decide which alert appears.

@@ -2,8 +2,9 @@
  * Handles the admin form that adds or edits one content record. The query-string type picks the
  * table (1 Introduce through 7 Job) and the set of extra fields. Page_Load shows or hides the
  * title and upload areas, and BtnSubmit_Click does the work: it checks rights, reads the watermark
- * and thumbnail settings, saves each uploaded image under UploadImg and BreviaryImg, and collects
- * the saved names into a comma list. It then builds parallel column and @parameter lists and hands
+ * and thumbnail settings, checks every uploaded file against the size and format rules before any
+ * of them is written, then saves each image under UploadImg and BreviaryImg and collects the saved
+ * names into a comma list. It then builds parallel column and @parameter lists and hands
  * them to ReInsUpTable for an update or ReIntInsTable for an insert, both of which read the
  * remaining values from the posted form by txt-prefixed field names. On success the type's static
  * pages are regenerated and the browser is redirected.
@@ -18,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class System_addInfo : SystemPage
 {
@@ -92,8 +94,8 @@
             return;
         }
 
-        // Cleared when an upload breaks the size or format rule; nothing is written to the
-        // database then.
+        // Cleared when an upload breaks the size or format rule; nothing is written to disk or to
+        // the database then.
         bool valid = true;
         int type = Company.COMM.yiRequest.GetInt("type", 0);
         // Each FieldName other than AddTime and ClickNum becomes a column, an @parameter and a
@@ -175,17 +177,50 @@
         }
 
         HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
+        bool IsEditing = Company.COMM.yiRequest.GetInt("id", 0) != 0;
+
+        // Every chosen file is checked against the size and format rules before any file is
+        // written. Slots are checked in order, size before format, so the first failing slot
+        // decides which alert is shown, and a failure stops the click before UploadImg or
+        // BreviaryImg is touched.
         for (int i = 0; i < files.Count; i++)
         {
-            // Keeps only the part after the last backslash, in case the client sent a full path.
-            string filename = files[i].FileName.Substring(files[i].FileName.LastIndexOf("\\") + 1);
+            string filename = GetUploadFileName(files[i]);
+            // Empty slots are skipped under the same test the save loop below uses.
+            if (filename == "" || (filename.Trim() == "" && IsEditing))
+            {
+                continue;
+            }
+
+            // ImgSiz is compared with ContentLength, which is in bytes.
+            if (files[i].ContentLength > int.Parse(dtwartmark.Rows[0]["ImgSiz"].ToString().Trim()))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "warning", "<script language='javascript'>alert('上传文件大小超过限制!');window.history.go(-1);</script>");
+                valid = false;
+                break;
+            }
+
+            if (!IsAllowedImageType(Path.GetExtension(filename), dtwartmark.Rows[0]["ImgFormat"].ToString()))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "warning", "<script language='javascript'>alert('上传文件格式超出限制范围!');window.history.go(-1);</script>");
+                valid = false;
+                break;
+            }
+        }
+
+        // Names of the files saved in this request, in slot order.
+        List<string> SavedNames = new List<string>();
+        // Runs only when every chosen file passed the checks above.
+        for (int i = 0; valid && i < files.Count; i++)
+        {
+            string filename = GetUploadFileName(files[i]);
             // When editing (id not 0), an empty slot is skipped. If the last slot is empty and no
             // earlier slot saved a file, the stored UploadInfo and UploadInfoName of the record
             // being edited are reused. With id 0, empty slots fall to the else branch and are
             // skipped by its empty-name test.
-            if (filename.Trim() == "" && Company.COMM.yiRequest.GetInt("id", 0) != 0)//没有选择文件的情况
-            {
-                if (i == files.Count - 1 && UploadInfo == "")//所有位置都没有选择文件时沿用原有文件
+            if (filename.Trim() == "" && IsEditing)//没有选择文件的情况
+            {
+                if (i == files.Count - 1 && SavedNames.Count == 0)//所有位置都没有选择文件时沿用原有文件
                 {
                     UploadInfo = new Company.BLL.InTable().GetMod(Company.COMM.yiRequest.GetInt("type", 0), TableId + "=" + Company.COMM.yiRequest.GetInt("id", 0), 0, 0).Rows[0]["UploadInfo"].ToString().Trim();
                     UploadInfoName = new Company.BLL.InTable().GetMod(Company.COMM.yiRequest.GetInt("type", 0), TableId + "=" + Company.COMM.yiRequest.GetInt("id", 0), 0, 0).Rows[0]["UploadInfoName"].ToString().Trim();//上传文件名称
@@ -195,48 +230,10 @@
             {
                 if (filename != "")
                 {
-                    bool IsPhotoGraph = false;//是否图片
-                    // ImgSiz is compared with ContentLength, which is in bytes. Breaking out
-                    // leaves files saved by earlier slots on disk while nothing is stored.
-                    if (files[i].ContentLength > int.Parse(dtwartmark.Rows[0]["ImgSiz"].ToString().Trim()))
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "warning", "<script language='javascript'>alert('上传文件大小超过限制!');window.history.go(-1);</script>");
-                        valid = false;
-                        break;
-                    }
-
+                    // Size and format were checked for every chosen slot before this loop.
                     //生成上传文件的新名称
                     string filenewname = Company.COMM.RandomCreator.CreateRandomByDateTime() + i.ToString();
                     string NoNameType = Path.GetExtension(filename);
-                    // An extension passes if it is in the configured ImgFormat list or in the
-                    // fixed list below. Each entry is prefixed with "." and compared exactly with
-                    // Path.GetExtension, so case must match: ".JPG" does not match "jpg".
-                    string[] filetype = dtwartmark.Rows[0]["ImgFormat"].ToString().Trim().Split(new char[] { ',' });
-
-                    for (int j = 0; j < filetype.Length; j++)
-                    {
-                        if ("." + filetype[j].Trim() == NoNameType)
-                        {
-                            IsPhotoGraph = true;
-                        }
-                    }
-
-                    string mType = "gif,jpg,jpeg,png,bmp";
-                    string[] mTypeArray = mType.Split(new char[] { ',' });
-                    for (int j = 0; j < mTypeArray.Length; j++)
-                    {
-                        if ("." + mTypeArray[j].Trim() == NoNameType)
-                        {
-                            IsPhotoGraph = true;
-                        }
-                    }
-
-                    if (IsPhotoGraph == false)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "warning", "<script language='javascript'>alert('上传文件格式超出限制范围!');window.history.go(-1);</script>");
-                        valid = false;
-                        break;
-                    }
 
                     string iName = "UploadImg";
                     if (!System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath("..\\") + "\\" + iName))
@@ -263,12 +260,8 @@
                     if (IsAddI || IsAddT)
                     {
                         // HandWartMark is given the suffixed .jpg path in UploadImg and the saved
-                        // original. IsPhotoGraph is always true here, because a non-image already
-                        // broke out of the loop above.
-                        if (IsPhotoGraph)
-                        {
-                            tempcomm.HandWartMark("../UploadImg/" + filenewname + "zenvavan.jpg", "../UploadImg/" + filenewname + NoNameType);
-                        }
+                        // original; every file reaching this point has passed the format check.
+                        tempcomm.HandWartMark("../UploadImg/" + filenewname + "zenvavan.jpg", "../UploadImg/" + filenewname + NoNameType);
                     }
 
                     string m_strDest = System.Web.HttpContext.Current.Server.MapPath("../") + "BreviaryImg/" + filenewname + "zenvavan.jpg";
@@ -283,26 +276,23 @@
 
                     if (IsAbbreviative)//添加生成缩略图
                     {
-                        if (IsPhotoGraph)
-                        {
-                            // AbbreviativeWidth and AbbreviativeHeight must parse as integers, or
-                            // the click throws.
-                            Company.COMM.handimg.MakeThumbnail(m_strSource, m_strDest, int.Parse(dtwartmark.Rows[0]["AbbreviativeWidth"].ToString().Trim()), int.Parse(dtwartmark.Rows[0]["AbbreviativeHeight"].ToString().Trim()));
-                        }
-                    }
-
-                    // Saved names are joined with commas and only the last slot omits the comma;
-                    // e.g. slots 0 and 1 give name0 plus suffix, a comma, then name1 plus suffix.
-                    if (i == files.Count - 1)
-                    {
-                        UploadInfo = UploadInfo + filenewname + "zenvavan.jpg";
-                    }
-                    else
-                    {
-                        UploadInfo = UploadInfo + filenewname + "zenvavan.jpg" + ",";
-                    }
-                }
-            }
+                        // AbbreviativeWidth and AbbreviativeHeight must parse as integers, or
+                        // the click throws.
+                        Company.COMM.handimg.MakeThumbnail(m_strSource, m_strDest, int.Parse(dtwartmark.Rows[0]["AbbreviativeWidth"].ToString().Trim()), int.Parse(dtwartmark.Rows[0]["AbbreviativeHeight"].ToString().Trim()));
+                    }
+
+                    SavedNames.Add(filenewname + "zenvavan.jpg");
+                }
+            }
+        }
+
+        // Saved names are joined with commas in slot order, with commas only between saved names,
+        // so an empty last slot leaves no trailing comma; e.g. slots 0 and 2 saved with slot 1
+        // empty give name0 plus suffix, a comma, then name2 plus suffix. When nothing was saved,
+        // UploadInfo keeps the value set in the loop.
+        if (SavedNames.Count > 0)
+        {
+            UploadInfo = string.Join(",", SavedNames.ToArray());
         }
 
         if (valid)
@@ -420,6 +410,44 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "warning", "<script language='javascript'>alert('更新错误!(可能原因:文本框输入字符串过长)');window.history.go(-1);</script>");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the posted file name, keeping only the part after the last backslash in case the
+    /// client sent a full path.
+    /// </summary>
+    private string GetUploadFileName(HttpPostedFile file)
+    {
+        return file.FileName.Substring(file.FileName.LastIndexOf("\\") + 1);
+    }
+
+    /// <summary>
+    /// An extension passes if it is in the configured ImgFormat list or in the fixed list of
+    /// common image types. Each entry is prefixed with "." and compared with the extension from
+    /// Path.GetExtension ignoring case, so ".JPG" matches "jpg" just as ".jpg" does.
+    /// </summary>
+    private bool IsAllowedImageType(string NoNameType, string ImgFormat)
+    {
+        string[] filetype = ImgFormat.Trim().Split(new char[] { ',' });
+        for (int j = 0; j < filetype.Length; j++)
+        {
+            if (string.Equals("." + filetype[j].Trim(), NoNameType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        string mType = "gif,jpg,jpeg,png,bmp";
+        string[] mTypeArray = mType.Split(new char[] { ',' });
+        for (int j = 0; j < mTypeArray.Length; j++)
+        {
+            if (string.Equals("." + mTypeArray[j].Trim(), NoNameType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public int ReInsUpTable(string Table, string TableId, string ATableInfo, string TableInfo, string UploadInfo, int id, DataTable dt, string UploadInfoName)
